The example's -upc option handles only a single product, although the calls it demonstrates take arrays. Let -upc accept several UPCs separated by commas, so that a run saves them together and prints each product it reads back. One UPC, or none given, should print what it does now. A value holding no UPC should be rejected.

The value of -upc goes whole into one Product and then into a one-element array for GetProductsByUpc, and the result is reduced with Single(). Both gateway calls already receive arrays, yet the example never shows more than one item in them. With "012345678905,012345678912" the present lines save one product whose Upc is that entire text, comma included, and ask for the same text back. That is not what someone typing two codes wants, and it leaves the batch use of the client undemonstrated.

I split the value on commas, trim each piece, drop empty ones and remove duplicates, then build one Product per UPC. The same input now gives two products in one SetProducts call and two UPCs in one GetProductsByUpc call. The products share style, name and season, which is fine for an example, since the printed UPC tells them apart. Looping over the two existing calls would be a smaller step, but it would send a request per UPC and hide the very thing the array parameters are for.

Single() also acts as a check that the product came back, and I want to keep that strictness. I compare the number of products returned with the number of distinct UPCs and throw InvalidOperationException on a mismatch, the same exception type Single() raises, with a message giving both counts. I compare counts rather than matching each Upc because the present lines never require the returned text to equal the requested text. Products print in the order the gateway returns them. Duplicates have to go first: "012345678905,012345678905" probably yields one product, and counting it as two would fail for no good reason.

The default, 012345678905, still becomes one product and one printed line in the same format. Two things do change at the margins: spaces around a UPC are no longer sent, and a value such as "," now stops with an ArgumentException before either product call, where today it is saved as a UPC. The header comment speaks of a single product and a single -upc value, so it has to follow. A test should pin the default output, two UPCs giving two lines, a repeated UPC giving one, and the rejection of ",".

@@ -1,6 +1,7 @@
-// Example of 001_ZenlelixCommon: reads its command line, works out a report period, saves a product
-// through the gateway stand-in and reads it back, and upserts a location map in PostgreSQL and loads it.
-// Options: -gateway <address> (default the address stubs/Hosts prints), -period <name>, -upc <upc>;
+// Example of 001_ZenlelixCommon: reads its command line, works out a report period, saves one or more products
+// through the gateway stand-in and reads them back, and upserts a location map in PostgreSQL and loads it.
+// Options: -gateway <address> (default the address stubs/Hosts prints), -period <name>,
+// -upc <upc>[,<upc>...] (each UPC is saved as a product of its own);
 // the database is ZENLELIX_DB.
 using System;
 using System.Linq;
@@ -23,11 +24,24 @@
 
             var gateway = new BrabenixXClient(false, "gateway-api-token", baseAddress: arguments.GetValue("gateway", "http://127.0.0.1:5080/gateway/"));
             var products = new ProductClient(gateway);
-            var upc = arguments.GetValue("upc", "012345678905");
-            var set = products.SetProducts(new[] { new Product { Upc = upc, Style = "Trail", Name = "Trail Boot 9", Season = "Fall", SeasonYear = 2025 } });
+            var upcs = arguments.GetValue("upc", "012345678905").Split(',').Select(upc => upc.Trim()).Where(upc => upc.Length > 0).Distinct().ToArray();
+            if (upcs.Length == 0)
+            {
+                throw new ArgumentException("The -upc option holds no UPC.");
+            }
+
+            var set = products.SetProducts(upcs.Select(upc => new Product { Upc = upc, Style = "Trail", Name = "Trail Boot 9", Season = "Fall", SeasonYear = 2025 }).ToArray());
             Console.WriteLine($"SetProducts: {set.Added} added, {set.Updated} updated, {set.Failed} failed");
-            var product = products.GetProductsByUpc(new[] { upc }).Products.Single();
-            Console.WriteLine($"GetProductsByUpc: {product.Upc} {product.Style} \"{product.Name}\" {product.Season} {product.SeasonYear}");
+            var found = products.GetProductsByUpc(upcs).Products.ToList();
+            if (found.Count != upcs.Length)
+            {
+                throw new InvalidOperationException($"GetProductsByUpc returned {found.Count} products for {upcs.Length} UPCs.");
+            }
+
+            foreach (var product in found)
+            {
+                Console.WriteLine($"GetProductsByUpc: {product.Upc} {product.Style} \"{product.Name}\" {product.Season} {product.SeasonYear}");
+            }
 
             var database = Environment.GetEnvironmentVariable("ZENLELIX_DB") ?? "Host=127.0.0.1;Username=postgres;Password=postgres;Database=zenlelix";
             var organization = Guid.NewGuid();
